A nested Start on the progress tracker runs blind today. Everything a nested requester does is thrown away: its Step calls, its step size and its activity name. The reported progress stays frozen at the outer value until the nested requester stops. A long sub-task therefore looks like a hang.

While nested, the overall progress should move forward within the outer requester's current step, in proportion to the nested work done. A nested requester should keep its own step size and activity name, and reading them while it runs should return those values. When it stops, the outer values must be exactly as they were.

The tracker keeps a single progress, step size and activity name, plus a stack of requesters. Every setter asks `IsStacked()`, which returns true whenever `requesters.Count != 1`. A second `Start` pushes onto the stack, and from then on every write is silently dropped. That covers its own `Progress = 0` and `ActivityName = activity`, any `StepSize` the nested requester sets, and every `Step()`, because `Step` goes through `Progress += StepSize`. The outer values are protected, but only by ignoring the nested work entirely. Anyone watching `Progress` sees a flat line for the whole nested activity.

The fix is to give each nested requester its own level rather than discarding it. The outermost requester keeps using the existing `progress`, `stepSize` and `activityName` fields. That keeps the single-requester behaviour identical, including the way `stepSize` survives from one outermost Start/Stop cycle to the next. Each nested Start pushes a small private `Level` object onto a second stack. The level holds progress 0 and step size 1, matching what the constructor gives the outer fields, and the activity name passed in. The invariant is that the nested stack always holds one fewer entry than `requesters` once anything has started, and is empty otherwise.

Reads and writes of the three values go to the innermost level. `StepSize` and `ActivityName` return the innermost level's values while nested. A nested requester that sets `StepSize = 0.1` therefore reads back 0.1, and its activity name is the one on display. Today both reads return the outer values, so this is a visible difference, and it is the one asked for. `Progress` is different, because its getter should report the overall picture. When nested, it folds the levels together. Starting from the innermost level, each level contributes `level.Progress + level.StepSize * fraction(inner)`, and the outermost result is `progress + stepSize * fraction(inner)`. `Stack<T>` enumerates from top to bottom, so a single foreach over the nested stack walks from innermost outwards, which is the order this needs.

I clamp each nested fraction to the range 0 to 1. A nested requester that oversteps, for example eleven steps of 0.1, should not push the overall value past the end of the outer step. That would make the bar run ahead and then jump back when the outer requester steps. The outermost value stays unclamped, as it is today, so nothing changes for single-level use.

Because the getter now returns a combined value while nested, `Step()` can no longer be written as `Progress += StepSize`. At a nested level that would read the combined value and store it as the level's own progress. So `Step` works on the storage directly. At a nested level it adds the level's step size to the level's progress. Otherwise it adds `stepSize` to `progress`. With no requester it does nothing, which matches today, where the setter drops the write. The same caveat holds for callers. A nested requester that writes `Progress = Progress + x` would mix the combined value into its own, but a plain assignment such as `Progress = 0.5` sets its own fraction as expected.

Start changes too. For the outermost requester it still resets `progress` to 0 and sets `activityName`. For a nested one it only pushes a fresh level, so the outer fields are untouched. `IsStacked` is no longer the right question, so I replace it with a check for whether any requester is on the stack at all. Writes before the first Start and after the last Stop are still dropped, exactly as the current comment on `IsStacked` describes. I also add a small clamping helper and the combining function next to it. The clamp uses `Math`, so `using System;` becomes necessary.

Stop must keep the two stacks in step. The existing code pops the requester before comparing and throws `ProgressStackException` on a mismatch with the entry already gone. I keep that order. Right after the pop, if any requester is still on the stack, the popped one was nested, so I pop its level as well, also before the comparison. A mismatch then leaves both stacks consistent, and the comment there needs to say so. The empty-stack check, the exception arguments, and setting `progress = 1` when the last requester leaves all stay as they are.

Here is a worked example. Say the outer requester starts, sets `StepSize` to 0.25 and steps twice, so `Progress` is 0.5. A nested requester then starts, sets `StepSize` to 0.1 and steps five times. Under the present lines all of that is dropped, and `Progress` reads 0.5 throughout. Under the new lines the nested level holds about 0.5, and `Progress` reads 0.5 + 0.25 × 0.5 = 0.625. After the nested Stop it reads 0.5 again, and one outer Step takes it to 0.75 in both versions.

A second example, with two nested levels. The outer requester is at 0 with step size 1. The middle level is at 0.5 with step size 0.5. The inner level is at 0.5. The combined value is 0 + 1 × (0.5 + 0.5 × 0.5) = 0.75. Today it would read 0.

Other code in the program constructs fresh trackers and passes them into install and archive routines. `StackedMeter` starts one with a requester and an activity. Single-level use behaves exactly as before, so those paths are unaffected unless they nest. Where they nest, they now see motion instead of a frozen value, which is the point. `Ping` stays empty. The header comment describes the old write-dropping rule and has to be rewritten to describe levels and the combined progress.

Tests should pin down several things. At a single level, Start, Step and Stop values are unchanged. A nested Start leaves the outer `ActivityName` and `StepSize` intact after its Stop. Nested steps raise the combined `Progress` as in the 0.625 example. Overstepping at a nested level caps at the end of the outer step. A mismatched Stop still throws and leaves the tracker usable with consistent stacks. The last Stop yields exactly 1.

@@ -1,10 +1,14 @@
 /*
- * Holds one progress value, step size and activity name, plus a stack of requesters for nested
- * Start calls. Writes to the three values take effect only while exactly one requester is on the
- * stack, so a nested Start and any Step made during it leave the outer values alone. Stop must
- * come from the most recent requester. It throws ProgressStackException on an empty stack or on a
- * mismatch, and sets progress to 1 when the last requester leaves.
+ * Holds one progress value, step size and activity name for the outermost requester, plus a stack
+ * of requesters for nested Start calls. Each nested Start opens its own level with progress 0,
+ * step size 1 and its own activity name; reads and writes go to the innermost level, so the outer
+ * values stay as they were. While nested, Progress reports the outer value plus the nested
+ * fraction of the current outer step, so nested work shows up in the overall value. Writes with
+ * no requester on the stack are dropped. Stop must come from the most recent requester. It throws
+ * ProgressStackException on an empty stack or on a mismatch, and sets progress to 1 when the last
+ * requester leaves.
  */
+using System;
 using System.Collections.Generic;
 using DravaBex.Exceptions;
 using DravaBex.Interfaces;
@@ -18,6 +22,19 @@
         private string activityName;
 
         readonly Stack<object> requesters;
+        readonly Stack<Level> nested;
+
+        private class Level
+        {
+            public double Progress;
+            public double StepSize = 1;
+            public string ActivityName;
+
+            public Level(string activity)
+            {
+                ActivityName = activity;
+            }
+        }
 
         public ProgressTracker()
         {
@@ -25,13 +42,34 @@
             stepSize = 1;
             activityName = "";
             requesters = new Stack<object>();
+            nested = new Stack<Level>();
         }
 
-        private bool IsStacked()
+        private bool HasRequester()
         {
-            // True for zero requesters as well as for two or more, so writes before the first
-            // Start or after the last Stop are also dropped.
-            return requesters.Count != 1;
+            // Writes before the first Start or after the last Stop are dropped.
+            return requesters.Count != 0;
+        }
+
+        private static double Fraction(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private double CombinedProgress()
+        {
+            // Stack<T> enumerates from the innermost level outwards.
+            double inner = 0;
+            var innermost = true;
+            foreach (var level in nested)
+            {
+                if (innermost)
+                    inner = level.Progress;
+                else
+                    inner = level.Progress + level.StepSize * Fraction(inner);
+                innermost = false;
+            }
+            return progress + stepSize * Fraction(inner);
         }
 
 
@@ -40,43 +78,57 @@
         public void Start(object requester, string activity)
         {
             requesters.Push(requester);
-            Progress = 0;
-            ActivityName = activity;
+            if (requesters.Count > 1)
+            {
+                nested.Push(new Level(activity));
+                return;
+            }
+            progress = 0;
+            activityName = activity;
         }
 
         public double Progress
         {
             get
             {
-                return progress;
+                return nested.Count == 0 ? progress : CombinedProgress();
             }
             set
             {
-                if (IsStacked())
+                if (!HasRequester())
                     return;
-                progress = value;
+                if (nested.Count > 0)
+                    nested.Peek().Progress = value;
+                else
+                    progress = value;
             }
         }
 
         public double StepSize
         {
-            get { return stepSize; }
+            get { return nested.Count == 0 ? stepSize : nested.Peek().StepSize; }
             set 
             {
-                if (IsStacked())
+                if (!HasRequester())
                     return;
-                stepSize = value;
+                if (nested.Count > 0)
+                    nested.Peek().StepSize = value;
+                else
+                    stepSize = value;
             }
         }
 
         public string ActivityName
         {
-            get { return activityName; }
+            get { return nested.Count == 0 ? activityName : nested.Peek().ActivityName; }
             set
             {
-                if (IsStacked())
+                if (!HasRequester())
                     return;
-                activityName = value;
+                if (nested.Count > 0)
+                    nested.Peek().ActivityName = value;
+                else
+                    activityName = value;
             }
         }
 
@@ -85,16 +137,26 @@
 
         public void Step()
         {
-            Progress += StepSize;
+            if (!HasRequester())
+                return;
+            if (nested.Count > 0)
+            {
+                var level = nested.Peek();
+                level.Progress += level.StepSize;
+            }
+            else
+                progress += stepSize;
         }
 
         public void Stop(object requester)
         {
             if (requesters.Count == 0)
                 throw new ProgressStackException(requester, null);
-            // The entry is popped before the comparison, so on a mismatch it is already gone from
-            // the stack when the exception is thrown.
+            // The entry and its nested level are popped before the comparison, so on a mismatch
+            // both are already gone from their stacks when the exception is thrown.
             var popped = requesters.Pop();
+            if (requesters.Count > 0)
+                nested.Pop();
             if (!ReferenceEquals(popped, requester))
                 throw new ProgressStackException(requester, popped);
             if (requesters.Count == 0)
